Handling a legacy tracker report costs more than it should. For a sensor report, the payload is always searched for the off header, even when the on header has already been found and decides the result. Both the sensor and the main report parser also build their result through late-bound member access and calls, although the type of that object is known up front. These parsers run for each such report, so please cut this needless work. The parsed content, the precedence of on over off, the order of fields and the return values must stay as they are.

Two separate costs sit in these parsers, and both are paid per report. The first is in processLegacySensorReport: it runs _rgxSensorOnHeader and _rgxSensorOffHeader over dest.PayloadString one after the other, and only then looks at mon.Success. The off result is read only in the else branch, so whenever the on header matches, the second search is thrown away. The comment there says as much: both are matched regardless, and on wins because it is checked first.

The second cost comes from declaring r as dynamic. It always holds a new ExpandoObject, yet the compiler has to treat every use as late bound. Setting SensorName, SensorValue and Type each goes through a runtime call site, and so does the whole call to getMainReportCommonFields, because one dynamic argument makes the entire invocation dynamic. The runtime caches binding rules, so this is not a full lookup each time, but it is still more machinery than a plain call, and the first use of each site pays for building the rule.

For the headers, the remedy is to run the off search inside the else branch of the on check. For the object, I declare r as ExpandoObject and take a second reference to the same instance as IDictionary<string, object>, named fields. ExpandoObject implements that interface, so writing fields["Type"] stores the same member that r.Type stores today. Calls that receive r keep their text and become ordinary compile-time calls. The only extra requirement is the System.Collections.Generic import.

I considered replacing the ExpandoObject with a dedicated class, since that would be cheaper still. However, dest.ContentObject receives this object, and consumers probably read it dynamically or serialise it, so its runtime type and the set of members present have to remain. Merging the on and off patterns into one expression would also save a search, but the precedence between them would then depend on how the combined pattern is written. Deferring the second search keeps both patterns untouched and the rule obvious.

Take a sensor payload whose on header matches with SensorName equal to Door. Today both expressions are run, and the object gets SensorName "Door" and SensorValue "on". With the new flow only the on expression is run and the same two values are stored. If the off header matches instead, again with Door, both expressions still run in the same order, and the object gets "Door" and "off". So the regex saving applies to on reports, while the binding saving applies to every report in both parsers.

The edge cases follow from the branches. If a payload matches both headers, on still wins, now without consulting the off pattern at all. If it matches neither, both searches happen and neither sensor member is created, so a reader that tests for their presence sees no difference. Members are still written in the same sequence, with Type written just before the object is assigned to dest.ContentObject, which matters if something serialises it in insertion order. The value stored for Type is still the boxed result of the int cast.

The point to check is the helpers that take r. Their parameters are probably declared as dynamic, object or ExpandoObject, and an argument typed as ExpandoObject suits each of those; the matchers used in conditions presumably return bool. If one did not fit, the compiler would now say so, whereas today it would fail only at run time. The dispatch and ignition code call these two parsers with bytes, dest and a report type, and those signatures do not move.

A test should pin results and not timings. For the sensor parser I want an on payload, an off payload, one that matches both headers and one that matches neither, each checking which members exist, their values and their order, plus the returned flag. For the main parser, one matching payload and one unmatched payload are enough, confirming that Type is present in both and that ContentObject is still an ExpandoObject. A profile on real traffic would show how large the gain is; I make no claim about its size here.

@@ -6,6 +6,7 @@
  * header. The return value tells whether any of the three matchers succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -23,31 +24,40 @@
 
         private static bool processLegacySensorReport(byte[] bytes, TramigoProcessedData dest, EReportType type)
         {
-            dynamic r = new ExpandoObject();
+            // r and fields are the same object. fields sets members without a runtime call site.
+            ExpandoObject r = new ExpandoObject();
+            IDictionary<string, object> fields = r;
             bool processed = false;
 
             Match mcf = _rgxGenericReport.Match(dest.PayloadString);
 
             if (mcf.Success)
             {
+                // r has a static type, so this call and the fallback matchers below are bound at
+                // compile time.
                 getMainReportCommonFields(r, mcf);
                 processed = true;
             }
 
-            // Both headers are matched regardless of whether the field match succeeded. If both
-            // headers match, the on header wins because it is checked first.
+            // The header is looked for regardless of whether the field match succeeded. The on
+            // header wins if both are present, so the off header is searched for only when the
+            // on header does not match.
             Match mon = _rgxSensorOnHeader.Match(dest.PayloadString);
-            Match moff = _rgxSensorOffHeader.Match(dest.PayloadString);
 
             if (mon.Success)
             {
-                r.SensorName = mon.Groups["SensorName"].Value;
-                r.SensorValue = "on";
+                fields["SensorName"] = mon.Groups["SensorName"].Value;
+                fields["SensorValue"] = "on";
             }
-            else if (moff.Success)
+            else
             {
-                r.SensorName = moff.Groups["SensorName"].Value;
-                r.SensorValue = "off";
+                Match moff = _rgxSensorOffHeader.Match(dest.PayloadString);
+
+                if (moff.Success)
+                {
+                    fields["SensorName"] = moff.Groups["SensorName"].Value;
+                    fields["SensorValue"] = "off";
+                }
             }
 
             Match match = null;
@@ -70,7 +80,7 @@
 
             // Type and ContentObject are set even when nothing matched, so callers get a partial
             // object along with a false return.
-            r.Type = (int)type;
+            fields["Type"] = (int)type;
             dest.ContentObject = r;
 
             return processed;
@@ -78,7 +88,9 @@
 
         private static bool processLegacyMainReport(byte[] bytes, TramigoProcessedData dest, EReportType type)
         {
-            dynamic r = new ExpandoObject();
+            // Statically typed for the same reason as in the sensor report.
+            ExpandoObject r = new ExpandoObject();
+            IDictionary<string, object> fields = r;
             bool processed = false;
 
             Match mcf = _rgxGenericReport.Match(dest.PayloadString);
@@ -106,7 +118,7 @@
                 }
             }
 
-            r.Type = (int)type;
+            fields["Type"] = (int)type;
             dest.ContentObject = r;
 
             return processed;
